When saving personal information fails, the user settings are left half updated. Each field is copied into the shared settings as soon as its own check passes. A rejected last name therefore leaves the new phone number, e-mail address and first name in place, although the user saw an error and nothing was saved. If the save itself fails, all the new values stay behind too. A failed save should leave the settings as they were before the attempt. Successful saves, the order of the checks and the reported errors should stay the same.

The save routine mixes two jobs that ought to be apart: deciding whether the input is acceptable, and changing the user's settings. `SaveCommand_Execute` checks the phone number and immediately writes it to `PersonPhoneWorkNumber`, then does the same for the e-mail address, the first name and the last name, and finally writes the gender. The existing summary admits it: the order decides which fields are already assigned when a later check fails.

That matters because the object being written to is not a scratch copy. The call to `SaveApplicationSettings` takes no personal data as an argument, so it probably persists the same current settings object that was just changed. Anything left on that object after a rejected attempt is live for the rest of the session, and probably reaches storage with the next unrelated save. The user was told that the attempt failed, so this is a silent partial success.

A concrete case: the stored phone number is "555 0100" and the user enters "555 0199" together with a last name that `CheckAcceptableLastName` rejects. Under the present lines the phone check passes, `PersonPhoneWorkNumber` becomes "555 0199", the first name is copied as well, and then the last name check throws. The outer catch reports the error and the settings object now holds the new phone number beside the old last name. With the new order the same input throws at the same check with the same error, but no assignment has happened yet, so the phone number is still "555 0100".

The second case does not involve bad input at all. Suppose every field is acceptable and `SaveApplicationSettings` throws, for example because the target cannot be written. Today all the fields have been assigned by then, so the object keeps "555 0199" although the save reported an error. Checking first does not help here, because the values have to be on the object before it can be saved. For this case I need to remember the earlier values and put them back.

One could argue that putting the values back would cover both cases, and that the interleaved checks could then stay as they are. I prefer not to lean on it for rejected input. Rejected input is the ordinary failure, and the simplest guarantee for it is never to touch the settings before everything is accepted. The restore is then needed only for the narrow stretch where the values are copied and saved, which keeps that block short and easy to read.

The opposite idea, saving a separate copy of the settings and swapping it in on success, would need knowledge of how the settings object is created and held. Nothing in this routine suggests that such a copy is available, so I would be inventing an interface. Five strings held in local variables are enough.

The e-mail address needs a little care, because its assignment sits in the same block as its check and does not have to run on every save. I start `emailToStore` from the address already in the settings and replace it with the entered one only where the assignment stands today, after the check has passed. When that block does not run, the later copy writes back the address that was already there. The only difference is that the property is then set to its own value, which should be harmless unless its setter does something unusual.

The gender conversion also moves ahead of every assignment. `ConvertToString` already runs after the last name check, so its place among the steps that can throw is unchanged. If it were to fail, the settings would now still be untouched, whereas at present the phone number and both names would already have been replaced.

Writing the five properties once for the new values and once for the old ones would be two blocks that must stay in step. If a sixth field were ever added to one and forgotten in the other, the restore would quietly become incomplete. A small private static helper, `ApplyPersonalInformation`, does the copying for both directions, in the same property order as today: phone number, e-mail address, first name, last name, gender.

The scope of the inner try is deliberate. It covers the copying and `SaveApplicationSettings`, but not the close that follows. If closing the window threw after a successful save, putting the old values back would make the object in memory disagree with what had just been stored. The inner catch rethrows with a bare `throw`, so the outer catch still receives the same exception and reports it through `HandleUnexpectedException` at the same level. There is no second report and no new message.

The comments have to follow. The summary and the note in the outer catch both describe the partial assignment as a fact, so they would be wrong afterwards. For callers nothing changes in shape: `PersonalInformationWindow` takes the view model as its model, and no public member gets a different signature. What changes is only the state of the settings after a failed attempt. One limit remains: if `SaveApplicationSettings` writes part of its data before throwing, restoring the object in memory does not undo that. How it writes still has to be checked, but that belongs to the method itself.

A test should pin down the state rather than the messages. One case gives a valid new phone number, e-mail address and first name with a rejected last name, and asserts that all five stored values are the earlier ones and that no save was requested. A second makes the save throw after all checks pass, and again expects the earlier values, with the error reported once. A third saves valid input and expects the new values, and a fourth leaves the e-mail address unchanged and expects the stored one to survive.

@@ -453,8 +453,9 @@
     public ICommand SkipCommand { get; set; }
     
     /// <summary>
-    /// Each field is checked and then copied to the settings object in turn, so the order decides
-    /// which fields are already assigned when a later check fails.
+    /// Every field is checked before any of them is copied to the settings object, so a rejected
+    /// field leaves the settings untouched. When the save itself fails, the earlier values are put
+    /// back.
     /// </summary>
     private void SaveCommand_Execute(GlobalState owner, ExecutionOptions executionOptions)
     {
@@ -471,9 +472,9 @@
           // Validate first, inside the context of the precondition (phone required etc).
           Validation.CheckAcceptablePhoneNumber(owner, executionOptions, phoneNumber, true);
 
-          // The phone number is assigned right after its check, before the other fields are
-          // checked.
-          globalUserSettings.PersonPhoneWorkNumber = phoneNumber;
+          // Nothing is copied to the settings yet, because a later field can still be rejected.
+          // The stored address is kept unless a different one is entered and accepted below.
+          string emailToStore = globalUserSettings.PersonEmailAddress;
 
           // Validate afterwards, because e-mail address usage is optional.
           
@@ -486,29 +487,45 @@
             // The check gets the user's last language, so its messages can follow that language.
             Validation.CheckAcceptableEmailAddress(owner, executionOptions, email, true, true, globalUserSettings.LastLanguage);
             
-            globalUserSettings.PersonEmailAddress = email;
+            emailToStore = email;
           }
 
           string firstName = this.FirstName;
 
           Validation.CheckAcceptableFirstName(owner, executionOptions, firstName, true);
-
-          globalUserSettings.PersonFirstName = firstName;
           
           string lastName = this.LastName;
 
           Validation.CheckAcceptableLastName(owner, executionOptions, lastName, true);
-
-          globalUserSettings.PersonLastName = lastName;
 
           // The enum is turned back into the string form that the constructor reads with
           // ConvertTo.
           string gender = DataBasicUtility.ConvertToString(owner, executionOptions, this.Gender);
 
-          globalUserSettings.PersonGender = gender;
-
-          // The settings are saved only after every check above has finished without an exception.
-          UtilityBase.Current.SaveApplicationSettings(owner, executionOptions, false);
+          // The earlier values are remembered, so they can be put back when the save fails.
+          string previousPhoneNumber = globalUserSettings.PersonPhoneWorkNumber;
+          string previousEmail = globalUserSettings.PersonEmailAddress;
+          string previousFirstName = globalUserSettings.PersonFirstName;
+          string previousLastName = globalUserSettings.PersonLastName;
+          string previousGender = globalUserSettings.PersonGender;
+
+          try
+          {
+            // The settings are changed and saved only after every check above has finished without
+            // an exception.
+            ApplyPersonalInformation(globalUserSettings, phoneNumber, emailToStore, firstName, lastName, gender);
+
+            UtilityBase.Current.SaveApplicationSettings(owner, executionOptions, false);
+          }
+          catch
+          {
+            // The close below is outside this block, so values that were saved are never reverted.
+            ApplyPersonalInformation(globalUserSettings, previousPhoneNumber, previousEmail
+              , previousFirstName, previousLastName, previousGender);
+
+            // The outer catch reports the error.
+            throw;
+          }
 
           // Closing with true marks a successful save. OnRequestClose still logs its Info notice
           // first.
@@ -524,12 +541,31 @@
       }
       catch (Exception ex)
       {
-        // Any exception from a check, from the save or from the throw above ends here. Fields
-        // assigned before it stay on the settings object, but the save and the close do not run.
+        // Any exception from a check, from the save or from the throw above ends here. After any
+        // of these the settings object holds the values it had before the command ran, and the
+        // dialog stays open.
         ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex
           , false, null, true, null
           , LoggingLevel.Error, null, null);
       }
+    }
+
+    /// <summary>
+    /// Copies one complete set of personal information to the settings object, without checking or
+    /// saving it.
+    /// </summary>
+    private static void ApplyPersonalInformation(GlobalUserSettings globalUserSettings
+      , string phoneNumber
+      , string email
+      , string firstName
+      , string lastName
+      , string gender)
+    {
+      globalUserSettings.PersonPhoneWorkNumber = phoneNumber;
+      globalUserSettings.PersonEmailAddress = email;
+      globalUserSettings.PersonFirstName = firstName;
+      globalUserSettings.PersonLastName = lastName;
+      globalUserSettings.PersonGender = gender;
     }
 
     private void RequestSupportCommand_Execute(object parameter)
